When CurrentMode changes, the camera only eases toward the new handler's view by delta. It starts with a lurch, never quite lands, and offers no way to say how long the move takes or whether it is over; the focus point jumps at once.

Let a change of handler optionally run as a smooth move of fixed length that ends exactly on the new view, focus included. A public modeBlendDuration sets the default length, SetMode(mode, seconds) chooses it per call, and IsBlending tells whether one is running. With the default of 0, everything behaves as today.

Setting CurrentMode looks up the handler, stores the mode and calls Reset on the handler if there is one. Nothing there treats the change as an event with a beginning and an end. The next Update reads the new targets and moves lerpPosition by a fraction t of the remaining gap, where t is delta times the unscaled frame time. That is a good follow behaviour, but a poor way to travel from one view to another.

The cause lies in the shape of the easing. A constant fraction of the remaining gap means the largest step comes first and the steps then shrink without ever closing the gap, unless t reaches 1, in which case the move is a snap. So delta has to serve two purposes: how tightly the camera follows its handler, and how fast it crosses between handlers. Tuning one spoils the other, and there is no moment that a caller could call the arrival.

Take a delta of 4, frames of 0.025 s and a new target 10 units away along one axis. Today t is 0.1, so the first frame covers 1 unit. After half a second, which is 20 frames, about 1.2 units are left, and after a full second about 0.15 units are still left. The camera bolts off and then creeps.

With a blend of 1 second, the same change moves about 0.018 units in the first frame, stands at 5 units after half a second, and reaches the target when the accumulated time reaches 1 second. That is the fortieth frame, or one later if the float sum falls a hair short. The weight comes from Mathf.SmoothStep, which clamps its input, so an overshoot in time does not become an overshoot in space.

I consider raising delta for a while after a mode change, since the field is already public. That keeps the lurch and makes it worse, and the duration still depends on the distance and on what counts as close enough. Interpolating from a remembered start pose to the target with an explicit clock is the only one of the two that gives a length and an exact landing, so I go with that and leave the ordinary easing as it is.

The blend has to be optional. Scenes are probably tuned around delta, so modeBlendDuration defaults to 0 and StartBlend then leaves blending false, which sends every frame through the same easing arithmetic as now. SetMode exists because different changes want different lengths, and the CurrentMode setter simply passes modeBlendDuration to it. The order of lookup, storing the mode and Reset stays the same, and the active handler still switches at once. That matters to GameWorld, which casts ActiveCameraHandler to FarmCameraController.

I start a blend only when the handler actually differs from the previous one. Assigning the current mode again still calls Reset, as it does now, but it does not restart a move that is half done. RegisterHandler follows the same rule: if the mode being registered is the current one and the handler is a different object, the takeover is a change of view like any other and uses modeBlendDuration. This also covers a mode that is selected before its handler registers.

The start pose needs some care. FarmCameraController registers itself from its own Awake, and whether that runs before or after this component has seeded its eased state probably depends on script order. If I captured the pose inside StartBlend, I could capture zeros. So StepBlend captures it while blendTime is still 0, on the first Update of the blend. By then the eased fields hold the pose last written to the transform, which is also exactly what I want when one blend interrupts another.

The targets keep being read from the handler every frame, so a blend chases a live target instead of the place it was in at the start. In aim mode the final rotation is the one that looks from targetPosition to targetAim, and otherwise it is targetRotation. I interpolate rotations in both cases and do not ease an aim point during the blend, because LookRotation with Vector3.up would drop any roll in the starting view on the very first frame.

When the blend ends, ordinary easing takes over again, and in aim mode it relies on lerpAim. The present code already has a way to seed that point along the current forward when wasLerpByAim is false. By setting wasLerpByAim to false on every blend step, I get that seeding on the first eased frame, whether the blend has finished or been dropped. The comment on the seeding speaks only of the first frame of aim mode, so it has to mention this second case too.

Depth of field needs the same treatment. Today dofTarget takes targetAim directly, so if the aim goes from the origin to (-40, 0, 0), the focus is at the far point in the first frame while the camera has barely left. I keep a focusPoint that equals targetAim under ordinary easing and is interpolated with the same weight during a blend, which puts it at (-20, 0, 0) halfway. Without a blend, dofTarget gets the same position as before.

A mode without a handler leaves no view to reach. The comment in the setter says that the camera then keeps easing toward its last targets, and I keep that true by letting StartBlend drop a running blend when activeCH is null. Likewise, a length of 0 or less on a real change of handler cancels the blend and eases on from the present pose. I copy the length into blendSeconds at the start, so changing modeBlendDuration midway cannot stretch a running move or divide by zero.

The blend clock uses unscaled time, for the same reason as the easing: the camera should move while the time scale is 0. One long frame can therefore swallow a short blend and land it at once. I accept that, since the current easing also snaps when t reaches 1, and the result is still the correct view.

A test should pin down that with a length of 0 the positions match the present easing frame by frame, and that with a positive length the pose equals the handler's target when IsBlending turns false, in both rotation modes. It should also switch handlers halfway and check that the pose is continuous, select a mode without a handler during a blend and check that IsBlending is false, and assign the current mode again during a blend and check that the blend carries on.

@@ -2,7 +2,8 @@
  * Moves the camera smoothly toward whatever the active ICameraLerpHandler asks for. Handlers
  * register per game mode, setting CurrentMode picks the matching one, and each Update reads that
  * handler's target position, rotation and aim and eases the transform toward them. Rotation is
- * eased directly, or in aim mode by easing a look-at point and facing it. The class also adds a
+ * eased directly, or in aim mode by easing a look-at point and facing it. A change of handler can
+ * instead run as a blend of fixed length that lands exactly on the new view. The class also adds a
  * GyroController, which it exposes statically, keeps a hidden depth-of-field focus object at the
  * aim point, and enables depth of field and bloom only at high quality.
  */
@@ -16,16 +17,35 @@
     public int CurrentMode
     {
         get { return mode; }
-        set
-        {
-            // With no handler for the mode, activeCH becomes null and the camera keeps easing
-            // toward its last targets.
-            handlers.TryGetValue(value, out activeCH);
-            mode = value;
-            // Reset CameraHandler
-            if (activeCH != null)
-                activeCH.Reset();
-        }
+        set { SetMode(value, modeBlendDuration); }
+    }
+
+    /// <summary>
+    /// Does what setting CurrentMode does, but takes the length of the blend from the caller
+    /// instead of modeBlendDuration. With 0 or less the camera just eases by delta. Choosing the
+    /// handler that is already active starts no blend and leaves a running one alone.
+    /// </summary>
+    public void SetMode(int mode, float seconds)
+    {
+        ICameraLerpHandler previousCH = activeCH;
+        // With no handler for the mode, activeCH becomes null and the camera keeps easing
+        // toward its last targets.
+        handlers.TryGetValue(mode, out activeCH);
+        this.mode = mode;
+        // Reset CameraHandler
+        if (activeCH != null)
+            activeCH.Reset();
+        if (activeCH != previousCH)
+            StartBlend(seconds);
+    }
+
+    /// <summary>
+    /// True from a change of handler until its timed blend has landed or been dropped. Always
+    /// false for changes that only ease by delta.
+    /// </summary>
+    public bool IsBlending
+    {
+        get { return blending; }
     }
 
     /// <summary>
@@ -38,8 +58,12 @@
         // Also set activeCH immeadiately
         if (mode == this.mode)
         {
+            ICameraLerpHandler previousCH = activeCH;
             activeCH = hamburger;
             activeCH.Reset();
+            // Taking over the current mode changes the view just as a change of mode does.
+            if (activeCH != previousCH)
+                StartBlend(modeBlendDuration);
         }
     }
 
@@ -68,9 +92,22 @@
     private Vector3 lerpAim;
     private Quaternion lerpRotation;
     private bool wasLerpByAim;
+    // Where depth of field focuses: the target aim, or a point on the way to it during a blend.
+    private Vector3 focusPoint;
+
+    // State of the timed blend; the from values are the view it started at.
+    private bool blending;
+    private float blendTime;
+    private float blendSeconds;
+    private Vector3 blendFromPosition;
+    private Quaternion blendFromRotation;
+    private Vector3 blendFromFocus;
 
     public float delta = 0;
     public bool lerpByAim = false;
+    // Seconds (unscaled) the camera takes to reach the view of a new handler. 0 means no timed
+    // blend: the camera eases there by delta.
+    public float modeBlendDuration = 0;
 
     private int mode = (int)GameWorld.GameMode.kGameModeFarm;
     private readonly Dictionary<int, ICameraLerpHandler> handlers = new Dictionary<int, ICameraLerpHandler>();
@@ -151,23 +188,42 @@
 
     private void Update()
     {
+        if (activeCH != null)
+        {
+            targetPosition = activeCH.TargetPosition;
+            targetRotation = activeCH.TargetRotation;
+            targetAim = activeCH.Aim;
+            lerpByAim = activeCH.LerpByAim;
+        }
+
+        if (blending)
+            StepBlend();
+        else
+            EaseToTargets();
+
+        if (dof)
+        {
+            // dofTarget exists only when dof was found in Start, so the same guard covers both.
+            dofTarget.position = focusPoint;
+            dof.focalTransform = dofTarget;
+        }
+
+        transform.position = lerpPosition;
+        transform.rotation = lerpRotation;
+    }
+
+    private void EaseToTargets()
+    {
         // Example: a delta of 4 with a 0.025 s frame gives t = 0.1, so each frame covers 10% of
         // the remaining gap. Unscaled time keeps the camera moving when the time scale is 0, and
         // since Lerp clamps t at 1, a product of 1 or more snaps to the target.
         float t = delta * Time.unscaledDeltaTime;
-        if (activeCH != null)
-        {
-            targetPosition = activeCH.TargetPosition;
-            targetRotation = activeCH.TargetRotation;
-            targetAim = activeCH.Aim;
-            lerpByAim = activeCH.LerpByAim;
-        }
 
         lerpPosition = Vector3.Lerp(lerpPosition, targetPosition, t);
         if (lerpByAim)
         {
-            // On the first frame of aim mode, the aim point is seeded along the current forward at
-            // the target's distance, so the view doesn't snap.
+            // On the first frame of aim mode, or the first after a timed blend, the aim point is
+            // seeded along the current forward at the target's distance, so the view doesn't snap.
             if (!wasLerpByAim)
                 lerpAim = lerpPosition + lerpRotation * Vector3.forward * Vector3.Distance(lerpPosition, targetAim);
             lerpAim = Vector3.Lerp(lerpAim, targetAim, t);
@@ -176,17 +232,44 @@
         else
             lerpRotation = Quaternion.Lerp(lerpRotation, targetRotation, t);
         wasLerpByAim = lerpByAim;
-
-
-        if (dof)
-        {
-            // dofTarget exists only when dof was found in Start, so the same guard covers both.
-            dofTarget.position = targetAim;
-            dof.focalTransform = dofTarget;
-        }
-
-        transform.position = lerpPosition;
-        transform.rotation = lerpRotation;
+        focusPoint = targetAim;
+    }
+
+    private void StartBlend(float seconds)
+    {
+        // Without a handler there is no view to reach, so a running blend is dropped and the
+        // camera eases on from wherever it has got to.
+        blending = activeCH != null && seconds > 0;
+        blendSeconds = seconds;
+        blendTime = 0;
+    }
+
+    private void StepBlend()
+    {
+        // The start is taken here and not in StartBlend, because a handler may register before
+        // Awake has set up the eased state.
+        if (blendTime == 0)
+        {
+            blendFromPosition = lerpPosition;
+            blendFromRotation = lerpRotation;
+            blendFromFocus = focusPoint;
+        }
+
+        blendTime += Time.unscaledDeltaTime;
+        // SmoothStep clamps at 1, so the last step lands exactly on the targets.
+        float w = Mathf.SmoothStep(0, 1, blendTime / blendSeconds);
+
+        Quaternion endRotation = targetRotation;
+        if (lerpByAim)
+            endRotation = Quaternion.LookRotation(targetAim - targetPosition, Vector3.up);
+
+        lerpPosition = Vector3.Lerp(blendFromPosition, targetPosition, w);
+        lerpRotation = Quaternion.Slerp(blendFromRotation, endRotation, w);
+        focusPoint = Vector3.Lerp(blendFromFocus, targetAim, w);
+
+        // Makes EaseToTargets seed its aim point afresh once it takes over again.
+        wasLerpByAim = false;
+        blending = blendTime < blendSeconds;
     }
 
     private ICameraLerpHandler activeCH;
